The result-text mapping only recognises a text when it matches one of the known labels exactly, apart from case and the spaces at the ends. Texts that come from exports or manual entry often lose their accents ("nao transitou", "NAO APROVADO") or carry doubled spaces or tabs between the words. Today all of these silently fall through to N/A, so pupils who did pass or fail are reported to the statistics office as not applicable. The mapping should ignore accents and repeated white space. Every text that maps correctly today must keep giving the same result.

CalculaSituacao first checks the level. Only 1, 2, 3 and 5 go on to the text. It then switches on nome.Trim().ToLowerInvariant() and compares the result with a fixed set of labels. Four of those labels hold an accented "não". The only normalisation is lower-casing and trimming the ends. So "Não Transitou" and "NÃO TRANSITOU" match, but "nao transitou" does not, and neither does "Não  Transitou" with two spaces or "não\ttransita" with a tab. Those fall out of the switch and reach the final return of N/A, exactly like a truly unknown text. For the statistics office that is a wrong answer, not a missing one.

The cause is that the comparison is too literal for where these strings come from. MatriculasRegular passes nomeSituacao straight from its data. The text therefore probably comes from records typed by hand or exported by systems that drop diacritics. Nothing in the mapping needs accents or spacing to tell the outcomes apart. "nao aprovado" can only mean "não aprovado".

I could add unaccented twins of the four "não" labels to the switch. That fixes one spelling and still misses the spacing variants. It also doubles the labels every time a new outcome is added. Another option is CompareInfo with CompareOptions.IgnoreNonSpace. That would turn the switch into a chain of comparisons and still not deal with inner white space. The cleaner route is to reduce the input to one canonical form before the switch and write the labels in that form.

The canonical form is built by a private helper, NormalizaNome. It trims, lower-cases with the invariant culture and decomposes with NormalizationForm.FormD, so "ã" becomes "a" followed by a combining tilde. It then walks the characters. It skips every character whose Unicode category is NonSpacingMark, which removes the accents. Any run of white space becomes a single space, and a space is written only between two kept characters. NormalizationForm comes from System.Text, and CharUnicodeInfo and UnicodeCategory come from System.Globalization. Both are already imported, so no new using is needed. The four "não" labels become "nao transitou", "nao transita", "nao aprovado" and "nao concluiu". The others are plain ASCII already and stay as they are.

Take two examples. "Não  Transitou" at level 1 today becomes "não  transitou", which matches nothing, so the result is ("N/A", "N/A"). With the helper it becomes "nao transitou" and the result is ("NT", "Não Transitou"). "NAO APROVADO" at level 2 today becomes "nao aprovado" and gives N/A. With the helper it gives ("NA", "Não Aprovado"). "Transitou" at level 4 still gives N/A, because the level check comes first and is untouched.

Compatibility matters here because the results feed an official report. Every input that matched before still matches the same label. Lower-casing and trimming still happen, and dropping marks from "não" produces exactly the new label. The Situacao values returned keep their accented descriptions such as "Não Transitou", since only the lookup keys change. A null nome still throws where it did before, from the Trim call, because guarding against null is not part of this task. One effect to keep in mind is that accents are now ignored everywhere in the input. No two labels differ only by an accent, so this creates no ambiguity. Hyphens or punctuation between words are not treated as spaces, and such texts still give N/A as before.

The doc comment on CalculaSituacao says any unknown text gives N/A. That is still true, but it should also say that case, accents and repeated white space are now ignored. Otherwise the next reader will not know why the labels are written without accents.

The existing tests call CalculaSituacao with a text and a level. They should gain cases for "nao transitou", "NAO APROVADO", "Não  Transitou" with a double space and "não\tconcluiu" with a tab, each expecting the matching code. They should also gain a case showing that "transitou" at level 4 and an unknown text like "pendente" at level 1 still give N/A. All accented inputs that pass today should keep passing unchanged.

@@ -39,32 +39,58 @@
 
         /// <summary>
         /// Maps a result text to the result the statistics office takes. Only levels 1, 2, 3 and
-        /// 5 report a result; any other level, and any unknown text, gives N/A.
+        /// 5 report a result; any other level, and any unknown text, gives N/A. The text is
+        /// compared without regard to case, accents or repeated white space, so "Nao  Transitou"
+        /// and "não transitou" give the same result.
         /// </summary>
         public static Situacao CalculaSituacao(string nome, int nivel)
         {
             if (nivel == 1 || nivel == 2 || nivel == 3 || nivel == 5)
             {
-                switch (nome.Trim().ToLowerInvariant())
+                switch (NormalizaNome(nome))
                 {
                     case "transitou":
                     case "transita":
                         return new Situacao("T", "Transitou");
-                    case "não transitou":
-                    case "não transita":
+                    case "nao transitou":
+                    case "nao transita":
                     case "retido":
                         return new Situacao("NT", "Não Transitou");
                     case "aprovado":
                         return new Situacao("A", "Aprovado");
-                    case "não aprovado":
+                    case "nao aprovado":
                         return new Situacao("NA", "Não Aprovado");
                     case "concluiu":
                         return new Situacao("C", "Concluiu");
-                    case "não concluiu":
+                    case "nao concluiu":
                         return new Situacao("NC", "Não Concluiu");
                 }
             }
             return new Situacao("N/A", "N/A");
         }
+
+        // Lower-cases the text, drops accents and turns each run of white space into a single
+        // space, so "Não  Transitou", "nao transitou" and "NÃO TRANSITOU" all compare equal.
+        private static string NormalizaNome(string nome)
+        {
+            string decomposto = nome.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var texto = new StringBuilder(decomposto.Length);
+            bool espaco = false;
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    espaco = true;
+                    continue;
+                }
+                if (espaco && texto.Length > 0)
+                    texto.Append(' ');
+                espaco = false;
+                texto.Append(c);
+            }
+            return texto.ToString();
+        }
     }
 }
